The login reply carries claim records, but the parser reads past them and throws the id, value and type away. Code handling a login response should be able to read the claims the server sent, in order, without affecting how the rest of the reply is parsed.

The 0x03 loop in LoginResponsePackage reads each claim record in full, marker, int id, string value and type byte, and drops every piece. The reads are there only to bring the reader to the 0x04 run. Whoever receives the package therefore cannot tell which claims came with the login, or whether any came at all. ClientConnection already casts the received package to LoginResponsePackage to look at Result, so the package itself is a natural place to find them.

I keep the claims on this object and not on UserLicense.Instance, where the module names go. They belong to one particular reply, and on a shared instance I would have to decide what happens to claims from an earlier login. A list suits them better than a dictionary keyed by id: nothing in the record format says ids are unique, and a dictionary would force me to reject or overwrite a repeat. The type stays a raw byte, because nothing here tells me what its values mean. A small nested class holds the three values, and the list needs the System.Collections.Generic import.

The reads must stay the same in kind and order, since the module loop depends on the reader stopping exactly after the last claim. The list is created with the object, so it is empty and never null for packages built from a bare AuthenticationResult, as ClientConnection does for ServerError and Failed, and for replies with no 0x03 run. The comments that call the claims ignored or discarded have to change, and the header should say that claims stay on this object.

Take a reply with one record of id 7, value "north" and type 1. Today it is consumed and leaves no trace; afterwards Claims holds one entry with those values. With a second record of id 7 and value "south", Claims holds both, "north" first. A test should pin down those two cases, the empty list when the run is missing, and that a module record following the claims is still read correctly.

@@ -4,9 +4,10 @@
  * come runs of records, each run introduced by its own marker byte: 0x03, 0x04, 0x06, 0x08, 0x09,
  * 0x0b, 0x0c, then a JSON string of cube licenses. A missing run is skipped because PeekByte then
  * sees the next marker. Each loop checks only for its own marker, so the runs must arrive in this
- * order.
+ * order. The exception is the claims run (0x03), which is kept on this object in Claims.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jallalin.MeldeRo.Package;
 using Jallalin.ZalnoZa.Datastructure.License;
@@ -20,6 +21,15 @@
         public AuthenticationResult Result;
         public float Version;
         public string Name;
+        // In the order received; empty when the reply carried no claims.
+        public readonly List<Claim> Claims = new List<Claim>();
+
+        public class Claim
+        {
+            public int Id;
+            public string Value;
+            public byte Type;
+        }
 
         public LoginResponsePackage()
         {
@@ -43,14 +53,14 @@
                 // The flag is only ever set here, never cleared.
                 if (Result == AuthenticationResult.PasswordExpired) UserLicense.Instance.DidPasswordExpire = true;
 
-                // Claim records are a marker, an int id, a string value and a type byte, all
-                // discarded.
-                while (br.PeekByte() == 0x03) // Ignore claims
+                // Claim records are a marker, an int id, a string value and a type byte.
+                while (br.PeekByte() == 0x03) // Load claims
                 {
                     br.ReadByte(); // discard 0x03
-                    br.ReadInt(); // discard claimId
-                    br.ReadString(); // discard claimValue
-                    br.ReadByte(); // discard claimType
+                    int claimId = br.ReadInt();
+                    string claimValue = br.ReadString();
+                    byte claimType = br.ReadByte();
+                    Claims.Add(new Claim { Id = claimId, Value = claimValue, Type = claimType });
                 }
 
                 while (br.PeekByte() == 0x04) // Load Module mapping
